When I enter the route planner tab with a plan that has legs and a route that differs from the active route, I get a Yes/No question. Yes rebuilds the plan from the active route and No merges the active route into it, so either answer alters the plan I loaded. I want to be able to cancel that question and keep my plan exactly as it is. Yes and No should go on doing what they do today, the wording can stay, and a plan without legs should still be merged without a question.

When the tab is activated, it takes the active route from RouteManager and compares it with the route of the loaded plan. If EqualsRoute says they differ, the code has exactly two outcomes. A plan with legs brings up a message box with Yes and No, where Yes assigns a plan from RoutePlanFromRoute and everything else falls to MergeRoute. A plan without legs goes straight to MergeRoute.

The gap is that the question has no harmless answer. No reads like a refusal, yet it still folds the active route into the loaded plan. Someone who only wants to look at a saved plan while another route is active has to choose between losing it and having it altered. A Yes/No message box also can't be dismissed with Escape or its close button, so even backing out isn't possible.

The cause is a single condition that does two jobs: it decides whether to ask, and it turns the reply into a boolean. A boolean has no room for a third result. I therefore want the decision to have three named results, replace, merge and keep, and I want the activation code to act on that result instead of on a raw dialog comparison.

The standard YesNoCancel button set fits this well. It leaves Yes and No with their present meaning, adds a button that the platform already labels, and makes Escape and the close button return Cancel. The natural way of backing out then becomes the one that touches nothing. I considered turning No into the keep answer, but that would take merging away from plans with legs and silently change what existing users get from a button they know.

I also considered remembering a cancelled question so that the next visit to the tab doesn't ask again. Holding a reference to the declined route isn't enough, because the same route object may be altered in place. The header comment itself says that activation removes duplicate waypoints from it. Noticing such changes needs a reliable copy of the route, and I would have to check whether one can be had. Asking again on each visit while the two still differ is predictable and matches how often the question comes up today, so I keep that.

Take a loaded plan with three legs whose route differs from the active one. At present Yes yields RoutePlanFromRoute(activeRoute), No yields MergeRoute of the loaded plan and the active route, and there is no other reply. With the new behaviour those two replies give the same calls, and Cancel leaves OnActivated before any plan is assigned, so the planner still holds the three-leg plan. With a plan of zero legs, the count check fails in both versions, no box appears, and MergeRoute runs.

The question moves into a small private helper that receives the loaded plan and returns the choice. It handles the zero-leg case first, which keeps the old short circuit: without legs the vocabulary texts aren't even looked up. In the reply mapping, Yes and No are matched explicitly and anything else means keep. That is the reverse of the present shape, where anything other than Yes means merge, and I prefer it because an unexpected reply should never alter a plan. In the activation code the keep branch returns, which also satisfies the compiler about the plan variable, since both other branches assign it.

The text and title still come from the same two vocabulary entries. Their key names speak of overwriting, so the text probably asks only about that and doesn't explain the cancel button. I don't want to append hard-coded wording next to translated text, and Cancel is understood well enough without it. Whether the translations deserve a clearer sentence is worth checking separately. The header comment already lists keeping the plan as one outcome, but it should now say that the user chooses when the plan has legs and its route differs.

Other parts of the program read the shared planner too: the weight and balance control populates itself from RoutePlannerControl.RoutePlan. After a cancelled question it gets the plan that was loaded before, which is what the user has just asked to keep. No public member changes, so nothing that calls into the tab needs to adapt.

A test can pin the zero-leg case without any dialog: with a differing active route, activation must still merge and must not block on a question. The dialog replies are harder to automate because the message box is modal, so I would go through them by hand: Yes replaces, No merges, and Cancel, Escape and the close button all leave the same plan in the control. Leaving the tab and returning with the routes still different should bring the question up again.

@@ -2,7 +2,8 @@
  * A tab page that hosts one route-planner control shared by all its instances, adds open, save and
  * print actions to the main form's File menu and toolstrip, and syncs the planner with the active
  * route. On activation it removes contiguous duplicate waypoints from the active route, then
- * either builds a new plan, merges the route into the loaded plan, or keeps the plan unchanged. On
+ * either builds a new plan, merges the route into the loaded plan, or keeps the plan unchanged.
+ * When the loaded plan has legs and its route differs, the user picks one of these three. On
  * deactivation it refreshes leg statistics. A private helper turns a route overview bitmap into a
  * framed, shadowed image with a title.
  */
@@ -28,6 +29,19 @@
         private readonly MenuAction[] _toolStripActions;
         private readonly MapTab _mapTab;
 
+        /// <summary>
+        /// What to do with the loaded plan when its route differs from the active route.
+        /// </summary>
+        private enum RouteMismatchChoice
+        {
+            /// <summary>Build a fresh plan from the active route.</summary>
+            Replace,
+            /// <summary>Merge the active route into the loaded plan.</summary>
+            Merge,
+            /// <summary>Leave the loaded plan untouched.</summary>
+            Keep
+        }
+
         public RoutePlannerTab(MapTab mapTab)
         {
             this.SuspendLayout();
@@ -83,6 +97,10 @@
             return SharedRoutePlannerControl;
         }}
 
+        /// <summary>
+        /// Brings the loaded plan in line with the active route, unless the user chooses to keep
+        /// the plan as it is.
+        /// </summary>
         internal override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -100,16 +118,19 @@
                 }
                 else if (!SharedRoutePlannerControl.RoutePlan.Route.EqualsRoute(activeRoute))
                 {
-                    // The prompt appears only when the loaded plan has legs. Answering Yes
-                    // replaces the plan. Answering No, or having no legs, merges the active route
-                    // into the existing plan.
-                    if (SharedRoutePlannerControl.RoutePlan.Legs.Count > 0 && MessageBox.Show(VocabularyService.Instance.GetText("RoutePlanTab.OverwriteRouteBriefingMessageBoxText"), VocabularyService.Instance.GetText("RoutePlanTab.OverwriteRouteBriefingMessageBoxTitle"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    switch (ChooseForRouteMismatch(SharedRoutePlannerControl.RoutePlan))
                     {
-                        plan = RoutePlanManager.RoutePlanFromRoute(activeRoute);
-                    }
-                    else
-                    {
-                        plan = RoutePlanManager.MergeRoute(SharedRoutePlannerControl.RoutePlan, activeRoute);
+                        case RouteMismatchChoice.Replace:
+                            plan = RoutePlanManager.RoutePlanFromRoute(activeRoute);
+                            break;
+                        case RouteMismatchChoice.Merge:
+                            plan = RoutePlanManager.MergeRoute(SharedRoutePlannerControl.RoutePlan, activeRoute);
+                            break;
+                        default:
+                            // The user keeps the loaded plan, so it is neither changed nor
+                            // reopened. The question returns on the next activation if the
+                            // routes still differ.
+                            return;
                     }
                 }
                 else
@@ -119,6 +140,28 @@
                     return;
                 }
                 RoutePlannerControl.OpenRoutePlan(plan);
+            }
+        }
+
+        private static RouteMismatchChoice ChooseForRouteMismatch(RoutePlan loadedPlan)
+        {
+            // The prompt appears only when the loaded plan has legs. Without legs the active route
+            // is merged straight away.
+            if (loadedPlan.Legs.Count == 0)
+            {
+                return RouteMismatchChoice.Merge;
+            }
+
+            DialogResult answer = MessageBox.Show(VocabularyService.Instance.GetText("RoutePlanTab.OverwriteRouteBriefingMessageBoxText"), VocabularyService.Instance.GetText("RoutePlanTab.OverwriteRouteBriefingMessageBoxTitle"), MessageBoxButtons.YesNoCancel);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return RouteMismatchChoice.Replace;
+                case DialogResult.No:
+                    return RouteMismatchChoice.Merge;
+                default:
+                    // Cancel, which Escape and the close button also return.
+                    return RouteMismatchChoice.Keep;
             }
         }
 
